A LUN copy job reports its source and destination only as raw strings: two whole paths, two Vserver names and a snapshot instance UUID. Anyone who wants the volume, qtree or LUN name has to cut up the path, and the optional qtree makes that easy to get wrong. Let callers read those names directly for both ends, ask whether the copy comes from a Snapshot volume, and ask whether it stays inside one volume. Paths of another form, or missing facts, must give no answer, not a guess. The XML must stay as it is.

The members I am concerned with are plain string holders. The setters for DestinationPath, SourcePath, SourceSnapshotInstanceUuid and SourceVserver each store what they are given in a field and do nothing else. That is right for the wire, but it leaves the reader of a copy job with text that still has structure inside it.

The structure matters most in the paths. A LUN path has the form /vol/<volume>[/<qtree>]/<lun>, so the LUN name is always the last segment, the volume is always the third piece when splitting on slashes, and the qtree may or may not sit between them. Code that assumes a fixed position for the LUN works until the first LUN that lives in a qtree.

Take /vol/dest_vol/dest_lun. Today the object gives back exactly that string, and a caller splitting on the slash gets an empty string, vol, dest_vol and dest_lun. Take /vol/src_vol/q1/src_lun and the same split gives five pieces, with q1 at index 3, where the LUN name was before. A caller indexing position 3 would report q1 as the LUN, and nothing would fail.

So the split belongs next to the paths, written once. I want DestinationPathParts and SourcePathParts, each returning a small LunPathParts object with Volume, Qtree and Lun. For the first example that yields dest_vol, a null Qtree and dest_lun; for the second it yields src_vol, q1 and src_lun.

The other shape I consider is six flat strings, one per name and end. That spreads a single question, whether this path is well formed, over three properties that each have to answer it. With one object, a null result says the whole path could not be read, and a non-null result guarantees a volume and a LUN name. Qtree is then the only member that can be null, and its null has one meaning: the LUN sits directly in the volume.

Parsing is strict. Parse accepts four or five segments, demands an empty first segment and the literal vol as the second, and refuses any empty segment after that. So dest_lun alone, /vol/dest_vol, /vol/dest_vol/ and /vol/a/b/c/d all give null. I would much sooner return nothing than label a deeper path's fourth segment as a qtree when it may be something else. The raw string remains available for whoever wants to interpret such a path.

A null path needs its own check, because Split cannot be called on it, and an element missing from a reply probably leaves the field null. An empty path needs no special case: splitting it gives one segment, which fails the length test.

The second question is the origin. SourceSnapshotInstanceUuid being unspecified means that the LUN is not being copied from a Snapshot volume, which is a fact hidden in the absence of a string. IsCopiedFromSnapshot states it as a plain bool: true for any non-empty value, false for null or empty. It does not check that the text is a well-formed UUID, since presence is what carries the meaning. One limit goes with that rule: if a request asks for only some attributes and leaves this one out, false means only that no UUID came back. I accept it because the documented rule reads absence the same way.

The third question is whether the data leaves its volume. Comparing volume names alone is wrong, because two Vservers can each have a volume called vol1. IsWithinOneVolume therefore compares Vserver and volume together. With both Vservers vs1, source /vol/vol1/a and destination /vol/vol1/q1/b, it is true, since the qtree does not matter. Change the destination Vserver to vs2 and it is false, though the volume names still match.

That member has to be nullable. If either Vserver name is missing, or either path does not parse, I return null and do not let false stand for unknown. One could argue that two known and different Vservers already settle the matter even when a path is unreadable. I keep the simpler rule, that all four facts are needed, because it is easy to state and to rely on. The comparisons are ordinary string equality, so names differing only in case count as different.

None of this may reach the XML. The new properties have no setters and are marked XmlIgnore, so XmlSerializer neither writes nor reads them. That matters beyond replies, because LunCopyInfo also serves as the type of a Query and of the AttributesList array, and a stray element in a query could change what it selects. The existing setters keep storing precisely the string they receive.

I compute everything on read and store nothing. The paths are settable, so cached parts could go stale after an assignment, and keeping them in step would mean touching setters that deserialization probably goes through. Splitting a short string on each access is a small price. IsWithinOneVolume takes each parts object into a local first, so each path is split once per call there.

LunPathParts is nested in LunCopyInfo so that its name cannot clash with another type in the namespace, and its constructor is private so that every instance has passed Parse. Its properties have private setters, which tells the caller that changing the parts does not rewrite the path. The class summary also needs a sentence saying that these answers are derived and are not part of the XML, or someone will look for matching elements.

Tests should pin the two path forms above with all three names, including the null Qtree, and each rejected form: null, empty, no leading slash, a wrong first name, a trailing slash and one segment too many. They should cover IsWithinOneVolume for true, for false through the Vserver, for false through the volume, and for null with each fact missing in turn, and IsCopiedFromSnapshot with and without a value. A last one should serialize a fully populated object and check that no element appears for the derived members.

@@ -8,7 +8,9 @@
 namespace ValriVik.Api.Cluster.Lun
 {
     ///<summary>
-    /// Information about a single LUN copy job
+    /// Information about a single LUN copy job. The path parts, the snapshot origin and the
+    /// within-one-volume answer are derived from the other members on each read and are not part
+    /// of the XML.
     ///</summary>
     [XmlRoot("lun-copy-info")]
     public class LunCopyInfo 
@@ -46,6 +48,19 @@
             set
             {
                 this._destinationPath = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>The volume, qtree and LUN names in DestinationPath. Null when the path is absent
+        /// or is not of the form /vol/&lt;volume&gt;[/&lt;qtree&gt;]/&lt;lun&gt;.</para>
+        /// </summary>
+        [XmlIgnore, Description("The volume, qtree and LUN names in the path to the new LUN.")]
+        public LunPathParts DestinationPathParts
+        {
+            get
+            {
+                return LunPathParts.Parse(this.DestinationPath);
             }
         }
 
@@ -456,6 +471,19 @@
         }
 
         /// <summary>
+        /// <para>The volume, qtree and LUN names in SourcePath. Null when the path is absent or is
+        /// not of the form /vol/&lt;volume&gt;[/&lt;qtree&gt;]/&lt;lun&gt;.</para>
+        /// </summary>
+        [XmlIgnore, Description("The volume, qtree and LUN names in the path to the LUN to be copied.")]
+        public LunPathParts SourcePathParts
+        {
+            get
+            {
+                return LunPathParts.Parse(this.SourcePath);
+            }
+        }
+
+        /// <summary>
         /// <para>Specifies the universal unique ID (UUID) of the physical data layout of the
         /// source Snapshot volume. This value corresponds to snapshot-instance-uuid element
         /// of the snapshot-info structure. If the value is not specified it indicates that
@@ -476,6 +504,19 @@
         }
 
         /// <summary>
+        /// <para>Indicates if the LUN is being copied from a Snapshot volume.</para>
+        /// </summary>
+        [XmlIgnore, Description("Indicates if the LUN is being copied from a Snapshot volume.")]
+        public bool IsCopiedFromSnapshot
+        {
+            get
+            {
+                // The UUID is only specified for a Snapshot source, so its presence is the answer.
+                return !string.IsNullOrEmpty(this.SourceSnapshotInstanceUuid);
+            }
+        }
+
+        /// <summary>
         /// <para>Specifies the name of the Vserver hosting the LUN to be copied. Attributes:
         /// non-creatable, non-modifiable</para>
         /// </summary>
@@ -492,6 +533,30 @@
             }
         }
 
+        /// <summary>
+        /// <para>Indicates if the source and the new LUN are in the same volume. Null when a
+        /// Vserver name is missing or a path cannot be split into its parts.</para>
+        /// </summary>
+        [XmlIgnore, Description("Indicates if the source and the new LUN are in the same volume.")]
+        public bool? IsWithinOneVolume
+        {
+            get
+            {
+                LunPathParts source = this.SourcePathParts;
+                LunPathParts destination = this.DestinationPathParts;
+                if (source == null || destination == null
+                    || string.IsNullOrEmpty(this.SourceVserver)
+                    || string.IsNullOrEmpty(this.DestinationVserver))
+                {
+                    return null;
+                }
+
+                // Two Vservers can each have a volume of the same name, so both must match.
+                return this.SourceVserver == this.DestinationVserver
+                    && source.Volume == destination.Volume;
+            }
+        }
+
         private TimeInterval _cutoverTime;
 
         private string _destinationPath;
@@ -527,5 +592,49 @@
         private string _sourceSnapshotInstanceUuid;
 
         private string _sourceVserver;
+
+        /// <summary>
+        /// The names in a LUN path of the form /vol/&lt;volume&gt;[/&lt;qtree&gt;]/&lt;lun&gt;.
+        /// </summary>
+        public sealed class LunPathParts
+        {
+            private LunPathParts(string volume, string qtree, string lun)
+            {
+                this.Volume = volume;
+                this.Qtree = qtree;
+                this.Lun = lun;
+            }
+
+            /// <summary>Name of the volume that holds the LUN.</summary>
+            public string Volume { get; private set; }
+
+            /// <summary>Name of the qtree, or null when the LUN is directly in the volume.</summary>
+            public string Qtree { get; private set; }
+
+            /// <summary>Name of the LUN itself.</summary>
+            public string Lun { get; private set; }
+
+            internal static LunPathParts Parse(string path)
+            {
+                if (path == null)
+                {
+                    return null;
+                }
+
+                // The leading slash makes the first segment empty, so a LUN directly in a volume
+                // gives four segments and a LUN in a qtree gives five.
+                string[] segments = path.Split('/');
+                if ((segments.Length != 4 && segments.Length != 5)
+                    || segments[0].Length != 0
+                    || segments[1] != "vol"
+                    || segments.Skip(2).Any(segment => segment.Length == 0))
+                {
+                    return null;
+                }
+
+                string qtree = segments.Length == 5 ? segments[3] : null;
+                return new LunPathParts(segments[2], qtree, segments[segments.Length - 1]);
+            }
+        }
     }
 }
